An object handed out by the getters shares its location nodes with the device it came from, so changing a node on one silently changes the other. Each target should get a location of its own with the same values, keeping the device's path reliable.

SetLocationID builds one CIDNode from _Device.ObjectID with Type 14, wraps it in a one-element array, stores that array in _Device.LocationID.IDNode and then passes the very same array to SetLocationNodes on the target. The comment beside it says outright that both share it. The getters are meant to return fresh objects, yet the location of a fresh object is still tied to the device until a later call rebuilds the device's side.

Take a _Device whose ObjectID is 5. Today a getter call leaves the device and the returned CDevice both pointing at one node with ObjectID 5 and Type 14. If a caller then sets that node's Type to 0 through the returned object, the device's location reads 0 as well, although TotalSize was set before the change. With a separate path for the target, the same write leaves the device's node at 14, and both sides still start out as 5 and 14.

Cloning the array alone would not be enough: CIDNode is probably a class, so a shallow copy would still share the node. Copying inside SetLocationNodes would reach every other user of CDevice, which is wider than this problem. I prefer a small private method that builds a new array with a new node each time, called once for _Device and once for the target. ObjectID is probably a plain number, so assigning it shares nothing further; that is worth checking.

The order of the version, count, nodes and payload steps stays as it is, and a null _Device still throws at the start, now from inside the new method. When the target is _Device itself, it simply receives a second path with equal values. Targets that are not a CDevice are still skipped. The header comment about copying the array has to be corrected too. A test should pin down that both locations hold equal values but distinct arrays and nodes, and that altering one leaves the other alone.

@@ -3,7 +3,7 @@
  * and a getter that builds a fresh object for an index below that count, stores the index as its
  * ID and stamps it with a location. SetLocationID is the shared step: it rebuilds _Device's
  * LocationID as a single node carrying _Device's ObjectID and, when the target object is a
- * CDevice, copies that node array into it. Every getter runs this step, including the Device and
+ * CDevice, gives it a separate, equal array. Every getter runs this step, including the Device and
  * BoxDev properties, so _Device's LocationID is rewritten on each call from whatever ObjectID
  * _Device holds at that moment. Out-of-range indices give null rather than an exception.
  */
@@ -434,14 +434,7 @@
         /// </summary>
         protected void SetLocationID(ref object obj)
         {
-            CIDNode boxDevNode = new CIDNode();
-            // A null _Device, which the Device setter allows, makes this line throw a
-            // NullReferenceException, so every sub-block getter depends on _Device being set.
-            boxDevNode.ObjectID = _Device.ObjectID;
-            boxDevNode.Type = 14;
-            // The same array instance is stored in _Device.LocationID and handed to the target
-            // object, so both share it.
-            CIDNode[] array = new CIDNode[1] { boxDevNode };
+            CIDNode[] array = CreateDevicePath();
             _Device.LocationID.VersionNumber = 1;
             _Device.LocationID.Count = 1;
             _Device.LocationID.IDNode = array;
@@ -452,8 +445,19 @@
             // whatever location it had.
             if (obj is CDevice)
             {
-                (obj as CDevice).SetLocationNodes(array, true);
-            }
+                (obj as CDevice).SetLocationNodes(CreateDevicePath(), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with a new node on every call, so that _Device and the target object
+        /// never share location nodes.
+        /// </summary>
+        private CIDNode[] CreateDevicePath()
+        {
+            // A null _Device, which the Device setter allows, makes this line throw a
+            // NullReferenceException, so every sub-block getter depends on _Device being set.
+            return new CIDNode[1] { new CIDNode() { ObjectID = _Device.ObjectID, Type = 14 } };
         }
     }
 }
